A class shape cannot be cleanly detached from its ancestor or moved to another one: the old ancestor keeps listing it, so the hierarchy contradicts itself. Detaching and moving should work from either side, leaving each class listed only under its current ancestor.

The `Ancestor` setter overwrites `_ancestor` and then makes sure the new ancestor lists this class, but it never looks at the value it replaces. `AddDecendant` goes through the same setter, so it has the same gap. Take a shape X with ancestor A. After `X.Ancestor = B`, X points to B, yet the descendant lists of both A and B contain X. After `X.Ancestor = null`, X has no parent, but A still lists it. The hint's drawing code reads `Decendants`, so a stale entry probably still counts as a child there.

I want the setter to own the cleanup, because both ways of attaching a class already pass through it. It remembers the previous ancestor, assigns the new one, and asks the previous one to drop this class if the two differ. The parent side needs a counterpart to `AddDecendant`, so I add `RemoveDecendant`, which takes the item out of the list and clears its `Ancestor` if that still points here. Callers could remove the item from the `Decendants` list directly, but that would leave the child's `Ancestor` set, which is the same mismatch in reverse.

The mutual calls have to terminate. In a move, `_ancestor` already holds B when A's `RemoveDecendant` runs, so its equality check fails and it stops. In `A.RemoveDecendant(X)`, the setter calls back into A once with `_ancestor` already null; nothing is left to remove and the check fails. `AddDecendant` appends without checking for duplicates, so I use `RemoveAll` to keep a shape added twice from leaving a copy behind. With the new lines, moving X from A to B leaves A's list empty and B's list holding X once, and setting null empties A's list.

Assigning the same ancestor again behaves as before, and so does a first attachment. Removing a shape that belongs to another class does nothing. One new hazard is that moving a shape while enumerating its old ancestor's `Decendants` now modifies that list, so existing callers still have to be checked for such loops. Tests should pin down a move through `Ancestor`, a move through `AddDecendant`, a detach from each side, and removal of an unrelated shape. The comment on `AddDecendant` says the setter does nothing more after finding the item listed, which stops being true for a move, so it needs rewording.

@@ -23,14 +23,18 @@
 		public Point ConnectionPoint { get; set; }
 
 		/// <summary>
-		/// Setting the ancestor also lists this class among its descendants; the Contains check
-		/// here, together with the equality check in AddDecendant, stops the two members from
+		/// Setting the ancestor also lists this class among its descendants and takes it off the
+		/// previous ancestor's list; null only detaches it. The Contains check here, together with
+		/// the equality checks in AddDecendant and RemoveDecendant, stops the members from
 		/// calling each other endlessly.
 		/// </summary>
 		public ClassShape Ancestor {
 			get { return _ancestor; }
 			set {
+				ClassShape previousAncestor = _ancestor;
 				_ancestor = value;
+				if(previousAncestor != null && previousAncestor != value)
+					previousAncestor.RemoveDecendant(this);
 				if(_ancestor != null && !_ancestor.Decendants.Contains(this))
 					_ancestor.AddDecendant(this);
 			}
@@ -53,12 +57,22 @@
 
 		/// <summary>
 		/// Appends the item, then sets its Ancestor if it isn't already this class; the setter then
-		/// finds the item already listed and does nothing more.
+		/// finds the item already listed here and only takes it off its previous ancestor's list.
 		/// </summary>
 		public void AddDecendant(ClassShape item) {
 			_decendants.Add(item);
 			if(item.Ancestor != this)
 				item.Ancestor = this;
+		}
+
+		/// <summary>
+		/// Removes every entry for the item, then clears its Ancestor if it is still this class.
+		/// An item that belongs to another class is left alone.
+		/// </summary>
+		public void RemoveDecendant(ClassShape item) {
+			_decendants.RemoveAll(shape => shape == item);
+			if(item.Ancestor == this)
+				item.Ancestor = null;
 		}
 
 		/// <summary>
